When the zone dialog is opened on an existing zone, it works directly on the object the caller handed over. Whatever the user types changes that object at once, so closing the dialog without saving leaves the caller holding values that were never stored, and a cleared name stays cleared even after the save was refused. An existing zone should take on the typed values only when the user saves with a valid name; until then the caller's object must stay as it was. Saving must still update and store that same object, and creating a new zone must work as it does now.

The cause sits in the constructor. When an `item` is given, `formData` simply becomes that object, and `formData` is then the `DataContext`. The bindings write into whatever the data context is, so every change a user makes lands in the caller's zone straight away. Nothing in that path separates "typed" from "saved", and the comment above the assignment says as much.

Take a zone with id 7 and the name "North". The user opens it, types "South" and closes the dialog without saving. Today the caller's object says "South" although no `save` has run, so whoever still holds it goes on with a value the database does not have. The refused save is similar: with the name cleared, `insertItem` shows its message and returns true, but the caller's zone already has an empty name.

I want the dialog to bind to a separate `ZoneModel` and to remember the caller's object in `editedItem`. The constructor fills the working copy from the item, and `insertItem` copies the values back only after the name check has passed. In the first example the caller then keeps "North" after a close, and in the second the empty name never leaves the working copy. If the user does save "South", the caller's object receives it just before the row is written.

The other obvious route is to keep binding to the caller's object, take a snapshot and restore it when the dialog closes unsaved. I prefer not to, because it needs a dependable signal for "closed without saving", and a dialog can go away in several ways. An `Unloaded` handler can also run for reasons other than the user cancelling. And the caller would still see half-typed values while the dialog is open. With a working copy, closing needs no code at all.

It matters which object gets saved. I copy back into the caller's object and call `save` on that one, not on the working copy. The model may carry state that public properties do not expose, and a caller that keeps the object should find on it whatever saving sets. For the same reason `parent_id` and `is_custom` are set on the object being saved, and the `id == 0` test reads from it too. `callbackClose` still runs after the save, so it sees the updated zone.

For the copying I go through the public instance properties of `ZoneModel` by reflection. Listing the fields by hand would be more explicit, but a field added to the dialog later and forgotten in the list would silently never be saved. I limit the set to strings and value types with a public getter and setter. Related objects are left out, since reading them might trigger a load and sharing them would bring the in-place problem back. That rests on the dialog binding only to plain values, which is probably so but should be checked against its XAML.

The copy writes a property only when the two values differ. For the "North" to "South" case, that means the copy sets only `name` on the caller's zone, and it does not run the setters for untouched properties; `insertItem` then sets `parent_id` as it does now. If the model raises change notifications, a grid showing the zone hears from the copy only about what really changed. The property list is built once in a static field, because it is the same for every dialog.

Creating a zone keeps its present path. With no item, `editedItem` stays null, the object being saved is `formData` itself, its id is 0 and `is_custom` becomes true as before. The zone index, the estate form and the customer communication form all open this dialog with only a parent, so they get exactly what they get today. One limit remains: if `save` throws, the values have already been copied to the caller's object. That is no worse than now, and undoing it would need a decision about failed saves that I leave alone.

A test should open the form on an existing zone, change the bound name and check that the passed object still has the old one. It should then save and check that the same instance carries the new name and the parent's id. A second case should clear the name, try to save, and find the passed object untouched. A third should create a zone without an item and confirm that it is still marked custom. I would also pin down that a related object held by the zone is the same reference after saving.

@@ -1,11 +1,15 @@
 /*
  * Dialog form that creates or edits one zone under a given parent zone. Its fields bind to
- * formData. Saving sets parent_id to the parent's id, marks new zones as custom, writes the row,
+ * formData, which for an existing zone is a working copy, so closing without saving leaves the
+ * caller's object as it was. Saving copies the values back to that object, sets parent_id to the
+ * parent's id, marks new zones as custom, writes the row,
  * runs callbackClose so the caller can refresh, and then closes the dialog.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Zone.Model;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using HandyControl.Controls;
@@ -22,15 +26,24 @@
         public Action callbackClose;
         private ZoneModel formData = new ZoneModel();
         private ZoneModel parentData = new();
+        // The caller's zone when an existing one is edited, null when a new one is created.
+        private ZoneModel editedItem = null;
+
+        // Plain values of a zone that are carried between the caller's object and the working copy.
+        private static readonly PropertyInfo[] editableProperties = typeof(ZoneModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(isEditable)
+            .ToArray();
 
         public FormZone(ZoneModel parent, ZoneModel item = null)
         {
             InitializeComponent();
             this.parentData = parent;
             if (item != null) { 
-                // The given object itself becomes the binding target, so edits in the dialog
-                // change it in place even before saving.
-                this.formData = item;
+                // The dialog works on a copy. The given object gets the new values only in
+                // insertItem, so closing without saving leaves it as it was.
+                this.editedItem = item;
+                copyFields(item, this.formData);
             }
             this.DataContext = formData;
         }
@@ -48,6 +61,26 @@
             HandyControl.Controls.Dialog.Show(frm);
         }
 
+        private static bool isEditable(PropertyInfo property)
+        {
+            // Related objects are left out: only strings and value types are copied.
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        private static void copyFields(ZoneModel source, ZoneModel target)
+        {
+            foreach (var property in editableProperties)
+            {
+                var value = property.GetValue(source);
+                // Setters run only for values that really differ.
+                if (!object.Equals(value, property.GetValue(target)))
+                    property.SetValue(target, value);
+            }
+        }
+
         protected bool insertItem()
         {
             if (string.IsNullOrEmpty(formData.name))
@@ -55,14 +88,19 @@
                 MessageBoxC.Show("نام را پر کنید");
                 return true;
             }
-            formData.parent_id = this.parentData.id;
+            // An existing zone is saved through the caller's own object, not through the copy.
+            var target = editedItem ?? formData;
+            if (editedItem != null)
+                copyFields(formData, editedItem);
+
+            target.parent_id = this.parentData.id;
             // اگر محله جدید ایجاد می شود
-            if (formData.id == 0)
+            if (target.id == 0)
             {
-                formData.is_custom = true;
+                target.is_custom = true;
             }
 
-            formData.save<ZoneModel>();
+            target.save<ZoneModel>();
             // رفرش کردن دیتاگرید
             if (callbackClose != null) 
                 callbackClose();
